The padding shorthand parser picks numbers out of the string with a loose, unanchored search, and that misreads ordinary values. "-5px" turns into a positive 5px padding, though negative padding is invalid and the declaration should be ignored. "1.5rem" is cut down to "1.5re", "10PX" loses its unit, and the numbers inside "calc(100% - 20px)" are taken as two separate sides. The parser should read the shorthand value by value. Keywords should still be skipped. An invalid declaration should leave every side unset, so the parent's padding is kept.

The string constructor of ElementPadding runs one regular expression over the whole shorthand. The pattern is a number optionally followed by either "%" or exactly two lower-case letters. Each match becomes one side, and the number of matches decides the layout: one, two, three or four values. When nothing matches, every side stays null, and Update reads a null side as "keep the parent's value". The search is not anchored to whitespace-separated values, so it finds numbers wherever they sit inside the text. That single fact causes most of the misreadings.

A minus sign is not part of the pattern, so "-5px 10px" gives the matches "5px" and "10px". Top and bottom become 5px and left and right become 10px. CSS does not allow negative padding, and a declaration with one is invalid as a whole. The parent's padding should survive, but we overwrite it with a value the author never wrote. Functional notation has the same problem: "calc(100% - 20px)" yields two matches, so top and bottom become 100% and the sides become 20px.

The unit part is "([a-z][a-z])", so a three-letter unit is truncated. "1.5rem" becomes "1.5re", which is probably not a unit that Padding knows. The pattern is also case-sensitive, so "10PX" matches only "10" and reaches Padding as a unitless number. Both cases hand Padding a string that differs from what the author wrote.

I want a parser that works on whole values. It splits the declaration on whitespace and tests each token against an anchored length pattern. That pattern takes an optional "+", a number in the same two forms the old pattern accepts, and an optional "%" or unit made of any number of letters, matched without regard to case. A token that matches is kept with the "+" trimmed and in lower case, so "10PX" reaches Padding as "10px". The existing comment promises that keywords are skipped and that a unitless number such as 0 counts as a side, and the new parser keeps both. A token like "inherit" or "auto" is passed over, as it is today. "10px auto" therefore still sets all four sides to 10px, so callers that rely on that keep their result.

Some declarations are invalid and should be rejected as a whole. A token that starts with "-" and whose remainder is a length is a negative length, and the parser returns null for the whole declaration. A "-" token that is not a length, such as a vendor keyword, is simply skipped like any other keyword. Any "(" in the declaration means a function, whose numbers are not sides, so that is rejected too. More than four values is also rejected. Today five or more matches already fall through all four branches and leave every side null, so this matches current behaviour rather than changing it. A trailing "!important" is cut off before splitting, and a trailing semicolon is trimmed. Without that trim, "10px;" would be skipped as a keyword, while the old search still found "10px" in it.

I could keep the single regular expression and tighten it with lookbehinds for whitespace and a leading minus. But the pattern is already hard to read, and it still could not tell "skip this token" apart from "drop the whole declaration". A small private static helper that returns a list of side values, or null for an invalid declaration, keeps the constructor's branch structure intact. The one-, two-, three- and four-value branches stay as they are. Only their argument changes from a Match's Value to the string itself, so left and right still share one instance in the two- and three-value cases. The anchored pattern lives in a static readonly Regex, so the constructor does not rebuild it each time. The helper also takes over the IsNullOrEmpty check, and its null result and an empty list both lead to the same early return.

Some examples, old and new. "-5px 10px" currently sets top and bottom to Padding("5px") and left and right to Padding("10px"); with the new parser every side stays null. "1.5rem" currently gives all four sides Padding("1.5re"); it will give Padding("1.5rem"). "calc(100% - 20px)" goes from two sides of 100% and 20px to no sides at all. "10px 0 5px" is unchanged: top 10px, left and right "0", bottom 5px.

There are callers to keep in mind. HtmlProperties builds ElementPadding with either the parameterless or the string constructor. It copies non-null sides from one set of properties to another and reads each side's Length.Value. Nothing in that contract changes: the public properties, the null-means-unset convention, the count-to-side mapping and Update are all the same. What does change is which strings reach the Padding constructor. Three-letter units such as "rem" now arrive whole, and I still have to check how Padding turns such a unit into a length. It probably already handles unit strings by name, but if it does not know rem, that mapping belongs in Padding and not here.

Some edge cases still need a decision. A bare "." or "+" does not match the pattern and is skipped. "5e" now keeps its single-letter unit, where the old pattern dropped it. A declaration that holds only keywords, such as "inherit", returns an empty list, which the constructor handles the same way as null. Tabs and line breaks inside a style attribute count as separators, so a value split across lines still parses. The class summary and the constructor comment both describe the old matching, so both need rewording to say that an invalid declaration leaves every side null.

A test should pin down the rejections: "-5px", "10px -1px", "calc(1px + 2px)" and "1px 2px 3px 4px 5px" each leave all four sides null. It should check that "1.5rem", "10PX" and "+3px" reach Padding as "1.5rem", "10px" and "3px". It should confirm that "inherit", "10px auto" and "0" behave as before, and that "10px 20px !important" and "10px;" still set their sides. It should also check that in the two-value case the left and right properties return the same instance.

The change stays inside this class. The new using for System.Collections.Generic is the only import it needs. Only the constructor, the new helper and the new pattern field are new or changed. The property names and the Update signature, which other code relies on, stay as they are.

@@ -1,10 +1,11 @@
 namespace RallaRen
 {
     using System;
+    using System.Collections.Generic;
     using System.Text.RegularExpressions;
     /// <summary>
     /// Holds the four padding sides parsed from a padding shorthand; a side left null was not
-    /// given.
+    /// given, and an invalid shorthand leaves every side null.
     /// </summary>
     internal class ElementPadding
     {
@@ -38,49 +39,49 @@
         private Padding m_leftPadding;
         private Padding m_rightPadding;
 
+        // One padding value: a non-negative number with an optional unit, matched as a whole token.
+        private static readonly Regex s_lengthPattern = new Regex(@"^\+?([0-9]+(\.[0-9]*)?|\.[0-9]+)(%|[a-z]+)?$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
 
         public ElementPadding()
         {
         }
         public ElementPadding(string value)
         {
-            if (String.IsNullOrEmpty(value))
-                return;
-            // A number is required and its unit is optional, so keywords are skipped and a
-            // unitless number such as 0 still counts as a side.
-            MatchCollection paddingList = Regex.Matches(value, @"([0-9]+(\.[0-9]*)?|\.[0-9]+)(%|([a-z][a-z]))?", RegexOptions.Singleline);
-            // No match leaves every side null, which Update treats as "keep the parent's value".
-            if (paddingList.Count == 0)
+            // Keywords are skipped, and an invalid shorthand or one without values leaves every
+            // side null, which Update treats as "keep the parent's value".
+            List<string> paddingList = ParseValues(value);
+            if (paddingList == null || paddingList.Count == 0)
                 return;
             if (paddingList.Count == 1)
             {
                 // set all the four sides of the padding with the same px
-                m_topPadding = m_bottomPadding = m_leftPadding = m_rightPadding = new Padding(paddingList[0].Value);
+                m_topPadding = m_bottomPadding = m_leftPadding = m_rightPadding = new Padding(paddingList[0]);
             }
             else if (paddingList.Count == 2)
             {
                 // the first value represents top and bottom paddings
                 // the second value represents right and left paddings
-                m_topPadding = m_bottomPadding = new Padding(paddingList[0].Value);
+                m_topPadding = m_bottomPadding = new Padding(paddingList[0]);
                 // Left and right share one instance.
-                m_leftPadding = m_rightPadding = new Padding(paddingList[1].Value);
+                m_leftPadding = m_rightPadding = new Padding(paddingList[1]);
             }
             else if (paddingList.Count == 3)
             {
                 // the first value represents top padding
                 // the second value represents right and left paddings
                 // the third value represents the bottom padding
-                m_topPadding = new Padding(paddingList[0].Value);
-                m_leftPadding = m_rightPadding = new Padding(paddingList[1].Value);
-                m_bottomPadding = new Padding(paddingList[2].Value);
+                m_topPadding = new Padding(paddingList[0]);
+                m_leftPadding = m_rightPadding = new Padding(paddingList[1]);
+                m_bottomPadding = new Padding(paddingList[2]);
             }
             else if (paddingList.Count == 4)
             {
                 // all values are set in the above order
-                m_topPadding = new Padding(paddingList[0].Value);
-                m_rightPadding = new Padding(paddingList[1].Value);
-                m_bottomPadding = new Padding(paddingList[2].Value);
-                m_leftPadding = new Padding(paddingList[3].Value);
+                m_topPadding = new Padding(paddingList[0]);
+                m_rightPadding = new Padding(paddingList[1]);
+                m_bottomPadding = new Padding(paddingList[2]);
+                m_leftPadding = new Padding(paddingList[3]);
             }
         }
 
@@ -106,5 +107,46 @@
             if (padding.RightPadding != null)
                 m_rightPadding = padding.RightPadding;
         }
+
+        /// <summary>
+        /// Splits a padding shorthand into the values of its sides, in the order they are given.
+        /// A value is a non-negative number with an optional unit, which is kept in lower case; a
+        /// unitless number such as 0 still counts. Keywords such as inherit are skipped and a
+        /// trailing !important is ignored.
+        /// </summary>
+        /// <param name="value">The padding shorthand</param>
+        /// <returns>The side values, or null when the shorthand is invalid: a negative length,
+        /// a function such as calc(), or more than four values</returns>
+        private static List<string> ParseValues(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return null;
+            string declaration = value;
+            int priority = declaration.IndexOf('!');
+            if (priority >= 0)
+                declaration = declaration.Substring(0, priority);
+            declaration = declaration.Trim().TrimEnd(';');
+            // A function such as calc() holds numbers that are not sides of their own.
+            if (declaration.IndexOf('(') >= 0)
+                return null;
+            List<string> values = new List<string>();
+            string[] tokens = declaration.Split(new char[] { ' ', '\t', '\r', '\n', '\f' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string token in tokens)
+            {
+                if (token[0] == '-')
+                {
+                    // Padding cannot be negative, so the whole shorthand is dropped.
+                    if (s_lengthPattern.IsMatch(token.Substring(1)))
+                        return null;
+                    continue;
+                }
+                if (!s_lengthPattern.IsMatch(token))
+                    continue;
+                values.Add(token.TrimStart('+').ToLowerInvariant());
+            }
+            if (values.Count > 4)
+                return null;
+            return values;
+        }
     }
 }
